USBInfo reports TotalSize and TotalFreeSize as they were when the object was built, and free space goes stale as soon as something is written to the stick. A caller that holds a USBInfo should be able to bring both sizes up to date on that same object, without listing all devices again. If the drive cannot be read, the caller should get the error and the old sizes should remain.

TotalSize and TotalFreeSize have private setters, and the listing loop fills them once, from a DriveInfo made for usb.devicePath, at the moment it creates each USBInfo. Total size hardly ever changes for a mounted stick, but free space changes with every write. Code that keeps a USBInfo while recording or copying therefore looks at an old figure, and nothing in the type's description of TotalFreeSize warns about it.

The object already holds everything needed to measure again, because MountPath is the same usb.devicePath string that DriveInfo was given. So I want a public Refresh method on the instance that builds a DriveInfo from MountPath and updates the two sizes. The other route is to call GetUSBs again and pick out the matching entry, but that reads the sizes of other drives too, and one unreadable drive stops the loop before later ones are reached. Making the properties query the drive on every read would be worse: a plain property read could then throw, and the two values could come from different moments.

With Refresh in place, the loop should use it as well, so that sizes are read in one spot. It creates the object with Name and MountPath, calls Refresh, and adds it to the list only afterwards. The order matters: if DriveInfo throws, the exception still reaches the same catch, the failing device is not added, and the drives after it are still left out, as today. FSLogger iterates over USBInfo.GetUSBs(), and it keeps getting fully filled entries. The comment on the private constructor says object initialisers fill the properties, which stops being true for the sizes, so it has to be reworded.

Take a stick with 8000 bytes in total and 5000 free when it is listed, after which 1200 bytes of its space are used up. Today the held object goes on saying 5000. After Refresh it says 3800, with TotalSize still 8000. If the stick is pulled and DriveInfo throws, Refresh lets the exception through and the object still says 8000 and 5000, because both values are read into locals before either property is assigned. I prefer throwing to returning a flag, since a caller who ignores a flag would trust stale numbers again.

Two limits remain. Refresh does not touch Name, so if another stick appears at the same mount path, the sizes are the new stick's under the old name; the method's comment should say so. Also, if the mount directory outlives the stick, DriveInfo probably reports the file system underneath instead of failing, which has to be checked on a device. A test should pin down that free space follows a write after Refresh, that Name and MountPath stay put, that a failed read leaves both sizes alone, and that GetUSBs returns the same values as before.

@@ -32,14 +32,34 @@
         public long TotalSize { get; private set; } = 0;
 
         /// <summary>
-        /// Total free size of USB.
+        /// Total free size of USB, as of the creation of this object or the last successful Refresh.
         /// </summary>
         public long TotalFreeSize { get; private set; } = 0;
 
         /// <summary>
-        /// Used only by GetUSBs, which fills the properties through object initialisers.
+        /// Used only by GetUSBs, which sets Name and MountPath through an object initialiser and
+        /// the sizes through Refresh.
         /// </summary>
         private USBInfo() { }
+
+        /// <summary>
+        /// Read the total size and the total free size of this USB again.
+        /// Name and MountPath are kept, even if another USB is now mounted at the same path.
+        /// </summary>
+        /// <remarks>
+        /// An exception from DriveInfo, for example because the USB was removed, is passed on to
+        /// the caller.
+        /// </remarks>
+        public void Refresh()
+        {
+            DriveInfo driveInfo = new DriveInfo(MountPath);
+            long totalSize = driveInfo.TotalSize;
+            long totalFreeSpace = driveInfo.TotalFreeSpace;
+
+            // Assigned only after both reads, so that a failure leaves the previous sizes.
+            TotalSize = totalSize;
+            TotalFreeSize = totalFreeSpace;
+        }
 
         /// <summary>
         /// Constructor for USBInfo which requires mount path to find USB's name and set total size.
@@ -143,16 +163,13 @@
                             continue;
                         }
 
-                        long totalSzie = 0;
-                        long totalFreeSpace = 0;
+                        USBInfo info = new USBInfo { Name = item.detectedName, MountPath = usb.devicePath };
 
-                        // A DriveInfo failure on one device aborts the loop, so drives after it
-                        // are left out of the returned list.
-                        DriveInfo driveInfo = new DriveInfo(usb.devicePath);
-                        totalSzie = driveInfo.TotalSize;
-                        totalFreeSpace = driveInfo.TotalFreeSpace;
+                        // A DriveInfo failure on one device aborts the loop, so that device and the
+                        // drives after it are left out of the returned list.
+                        info.Refresh();
 
-                        usbs.Add(new USBInfo { Name = item.detectedName, MountPath = usb.devicePath, TotalSize = totalSzie, TotalFreeSize = totalFreeSpace });
+                        usbs.Add(info);
                     }
                 }
                 catch (Exception e)
